The read side of the EventInfo, EventRewardRecord, FreeChestInfo, EventStartType, FlankBonus and ErrorCode serializers is hard to follow and extend. Each message reader repeats the same object-creation block for every field and once more at the end. Two of them bury their fields in nested ifs, and the enum readers accept one valid number inside the branch meant for rejects. Rework these readers so that each target is set up in one place and every known number is plainly visible. Decoded results, rejected numbers, unknown-field handling and the wire format must all stay as they are.

The message readers here all do the same job: loop over field headers, put each value on the target object, keep unknown fields as extension data, and return a non-null object. What makes them awkward is that the target may arrive as null and every branch handles that for itself. EventInfo has six copies of the create-and-register block, EventRewardRecord has four and FreeChestInfo has six, each with its own separately named local.

Those copies are a trap for the next person who adds a field. A new field means pasting the block again and picking a fresh suffix, and a forgotten block compiles without complaint. It then fails only when the new field happens to be the first one on the wire and the caller passed null, which is a poor way to find out.

The second problem is the dispatch in EventRewardRecord and FreeChestInfo. Both test field != 1, then field != 2 and so on, with the matching work in the else branches. In FreeChestInfo the lastBronzeCount assignment therefore sits four conditions deep, unknown fields are handled first in reading order, and field 1 comes last. A fifth field would push the unknown-field handling one level further in.

The enum readers have a smaller version of the same thing. EventStartType takes 4 inside its default branch, FlankBonus takes 2 there, and ErrorCode takes 1000 there, each behind a num != check. The default branch then means both "last known member" and "reject", and anyone scanning the case labels misses a member. A new EventStartType member numbered 5 would either need that check to be pulled apart or leave 4 hidden in the default branch.

For the messages I create the object once, before the loop. If obj is null, it becomes a new instance and NoteObject registers it; otherwise the caller's object is used as it is. After that, obj is non-null for every field and for the return, so none of the branches has to check it. The rule the present blocks follow still holds: registration happens before any value is stored, and only for objects the reader itself creates.

I considered moving the block into a generic helper shared by the three readers. It would save a few lines, but this is a partial class in which many files add overloads, and a new helper would invite partial adoption across them. A short block at the top of each method reads well enough and keeps every reader self-contained. I also leave the method signatures alone: calls elsewhere in the program pick an overload by the static type of the first argument, so these signatures are what binds them.

Moving creation ahead of the loop does change when it happens. Today a null target is created after the first header is read; afterwards it exists before that. For a well-formed message the outcome is the same, because the present code always creates an object sooner or later, even when there are no fields. If the first header is malformed, the reader still throws out of the method, and the only difference is that an object nobody receives has been allocated and registered.

Registration order for nested data deserves a check too. In EventInfo, the parent is registered today before the first EventRewardRecord sub-item is opened, because the block runs at the start of case 4. With creation at the top the parent still comes first, so anything that relies on the order of NoteObject calls sees the same sequence.

EventInfo already dispatches with a switch whose known cases end in continue, and unknown fields fall through to the code after it. I keep that shape and take out only the repeated creation. EventRewardRecord and FreeChestInfo get a switch with a default branch for extension data. Their cases end in break, which leaves the switch and goes round the loop again, just as finishing the if chain does today.

Take a FreeChestInfo body of the two bytes 0x20 0x03, which is field 4 with the value 3, read into null. At present the reader passes all four != tests but the last, reaches the innermost else, creates freeChestInfo2 and sets lastBronzeCount to 3. With the new lines the instance exists before the loop, case 4 sets lastBronzeCount to 3, and the next header ends the loop. Both return an object whose count is 3 and whose three time fields were never assigned by the reader.

An empty body is the other case worth tracing. Today the loop never runs and the trailing block builds freeChestInfo6; in the new version the loop never runs and the object made at the top is returned. For the enums, a varint of 4 gives EventStartType.End both ways, and 5 goes to ThrowEnumException both ways. For ErrorCode, 1000 gives HERO_NOT_FOUND and 9 is still rejected. Should ThrowEnumException ever return, the untouched default value still comes back.

The details inside the branches have to survive the move. A null string from ReadString must leave rewardStr as it was, the three timestamps must keep ReadInt64 while the count keeps ReadInt32, and repeated scalar fields must keep overwriting so that the last one wins. A target passed in by the caller must still be merged into and not replaced. The writers are not involved, so nothing on the wire moves.

Several comments describe the present structure and would become false: the file summary speaks of creating the target on first need, two summaries describe nested if chains, and the enum remarks say a value is accepted inside the default branch. The ErrorCode remark about which cases return directly has to start at 1000, since that number gets its own case which returns. I correct all of these together with the code, because in this file the comments carry much of the explanation.

These methods are private, so tests have to go through the public serializer, as the round-trip tests that create an EvnoRia and call Serialize already do. A useful test would read each message with its fields in reverse order, with no fields at all, and with one unknown field that must reappear on writing. It should also merge into an existing object and check that absent fields keep their values. For the enums it should pin 4, 2 and 1000 as accepted and 5, 3 and 9 as rejected, since those are the numbers next to the branches being rearranged.

@@ -4,8 +4,8 @@
  * first parameter. Enum readers and writers map members to fixed wire integers with explicit
  * switches, so an unmapped number or member goes to ThrowEnumException instead of being cast.
  * Message writers reject subtypes, emit fields in ascending field-number order and then append
- * stored extension data. Message readers loop over field headers and create the target object on
- * first need, registering it with NoteObject. They send unknown fields to extension data and
+ * stored extension data. Message readers create a missing target object once, registering it with
+ * NoteObject, and then loop over field headers. They send unknown fields to extension data and
  * return a new empty instance when the stream holds no fields. EventInfo nests EventRewardRecord
  * entries as length-delimited sub-items by calling that type's Read and Write overloads.
  */
@@ -36,7 +36,7 @@
 			int num = reader.ReadInt32();
 			switch (num)
 			{
-			// Cases below 1000 break out to the final return, while cases from 1001 up return
+			// Cases below 1000 break out to the final return, while cases from 1000 up return
 			// directly. Both paths hand back the same assigned value.
 			case 0:
 				result = ErrorCode.NONE;
@@ -220,15 +220,13 @@
 			case 664:
 				result = ErrorCode.PREMIUM_SHOP_BUY_CONDITION_NOT_LEGAL;
 				break;
-			// The default branch catches every number without its own case. It still accepts 1000
-			// as HERO_NOT_FOUND and rejects anything else, such as 9 or 1718.
+			case 1000:
+				result = ErrorCode.HERO_NOT_FOUND;
+				return result;
+			// The default branch only rejects. It catches every number without its own case, such
+			// as 9 or 1718.
 			default:
-				if (num != 1000)
-				{
-					reader.ThrowEnumException(typeof(ErrorCode), num);
-					return result;
-				}
-				result = ErrorCode.HERO_NOT_FOUND;
+				reader.ThrowEnumException(typeof(ErrorCode), num);
 				return result;
 			case 1001:
 				result = ErrorCode.HERO_NOT_ENOUGH_STONE;
@@ -542,6 +540,14 @@
 		/// </summary>
 		private static EventInfo Read(EventInfo obj, ProtoReader reader)
 		{
+			// A missing target is created here, and NoteObject registers it with the reader before
+			// any value is stored. Every branch below can rely on obj being non-null, and a message
+			// with no fields, such as an empty sub-item, still returns a registered instance.
+			if (obj == null)
+			{
+				obj = new EventInfo();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -549,15 +555,6 @@
 				{
 				case 1:
 				{
-					// The instance is created lazily on the first field, and NoteObject registers
-					// it with the reader before any value is stored. Every branch repeats this
-					// step so that obj is non-null before it is dereferenced.
-					if (obj == null)
-					{
-						EventInfo eventInfo = new EventInfo();
-						ProtoReader.NoteObject(eventInfo, reader);
-						obj = eventInfo;
-					}
 					string text = reader.ReadString();
 					// Assigns only a non-null string, so an existing eventId is not cleared by the
 					// read.
@@ -568,33 +565,15 @@
 					continue;
 				}
 				case 2:
-					if (obj == null)
-					{
-						EventInfo eventInfo2 = new EventInfo();
-						ProtoReader.NoteObject(eventInfo2, reader);
-						obj = eventInfo2;
-					}
 					// If field 2 appears more than once, each read overwrites the previous one, so
 					// the last occurrence wins.
 					obj.endTime = reader.ReadInt32();
 					continue;
 				case 3:
-					if (obj == null)
-					{
-						EventInfo eventInfo3 = new EventInfo();
-						ProtoReader.NoteObject(eventInfo3, reader);
-						obj = eventInfo3;
-					}
 					obj.eventPoint = reader.ReadInt32();
 					continue;
 				case 4:
 				{
-					if (obj == null)
-					{
-						EventInfo eventInfo4 = new EventInfo();
-						ProtoReader.NoteObject(eventInfo4, reader);
-						obj = eventInfo4;
-					}
 					// When eventRecords already holds a list, new records are added to it. Reading
 					// into an existing object therefore extends its records instead of replacing
 					// them.
@@ -625,21 +604,7 @@
 				// Only field numbers other than 1 to 4 reach this point, because every known case
 				// ends with continue. Those fields are kept as extension data instead of being
 				// discarded.
-				if (obj == null)
-				{
-					EventInfo eventInfo5 = new EventInfo();
-					ProtoReader.NoteObject(eventInfo5, reader);
-					obj = eventInfo5;
-				}
 				reader.AppendExtensionData(obj);
-			}
-			// A message with no fields, such as an empty sub-item, still returns a non-null
-			// instance registered with the reader.
-			if (obj == null)
-			{
-				EventInfo eventInfo6 = new EventInfo();
-				ProtoReader.NoteObject(eventInfo6, reader);
-				obj = eventInfo6;
 			}
 			return obj;
 		}
@@ -667,62 +632,42 @@
 		}
 
 		/// <summary>
-		/// The nested if/else chain dispatches on the field number. Field 1 sets rewardStr, field 2
+		/// The switch dispatches on the field number. Field 1 sets rewardStr, field 2
 		/// sets count, and any other field goes to extension data. When called from EventInfo's
 		/// reader, the loop stops at the end of the current sub-item rather than at the end of the
 		/// whole stream.
 		/// </summary>
 		private static EventRewardRecord Read(EventRewardRecord obj, ProtoReader reader)
 		{
+			// Created before the loop, so an entry with no fields still yields an empty, registered
+			// record and EventInfo's list never receives null from this path.
+			if (obj == null)
+			{
+				obj = new EventRewardRecord();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
-				if (field != 1)
+				switch (field)
 				{
-					if (field != 2)
-					{
-						if (obj == null)
-						{
-							EventRewardRecord eventRewardRecord = new EventRewardRecord();
-							ProtoReader.NoteObject(eventRewardRecord, reader);
-							obj = eventRewardRecord;
-						}
-						reader.AppendExtensionData(obj);
-					}
-					else
-					{
-						if (obj == null)
-						{
-							EventRewardRecord eventRewardRecord2 = new EventRewardRecord();
-							ProtoReader.NoteObject(eventRewardRecord2, reader);
-							obj = eventRewardRecord2;
-						}
-						obj.count = reader.ReadInt32();
-					}
-				}
-				else
+				case 1:
 				{
-					if (obj == null)
-					{
-						EventRewardRecord eventRewardRecord3 = new EventRewardRecord();
-						ProtoReader.NoteObject(eventRewardRecord3, reader);
-						obj = eventRewardRecord3;
-					}
 					// A null string leaves the current rewardStr unchanged.
 					string text = reader.ReadString();
 					if (text != null)
 					{
 						obj.rewardStr = text;
 					}
+					break;
 				}
-			}
-			// An entry with no fields still yields an empty, registered record, so EventInfo's
-			// list never receives null from this path.
-			if (obj == null)
-			{
-				EventRewardRecord eventRewardRecord4 = new EventRewardRecord();
-				ProtoReader.NoteObject(eventRewardRecord4, reader);
-				obj = eventRewardRecord4;
+				case 2:
+					obj.count = reader.ReadInt32();
+					break;
+				default:
+					reader.AppendExtensionData(obj);
+					break;
+				}
 			}
 			return obj;
 		}
@@ -759,8 +704,8 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of the writer above: 0 to 3 have explicit cases, and 4 is accepted
-		/// inside the default branch as End. Other numbers are rejected, and the default member is
+		/// This is the inverse of the writer above: 0 to 4 have explicit cases, and the default
+		/// branch only rejects. Other numbers are rejected there, and the default member is
 		/// returned only if ThrowEnumException returns.
 		/// </summary>
 		private static EventStartType Read(EventStartType value, ProtoReader reader)
@@ -781,13 +726,11 @@
 			case 3:
 				result = EventStartType.Random;
 				break;
+			case 4:
+				result = EventStartType.End;
+				break;
 			default:
-				if (num != 4)
-				{
-					reader.ThrowEnumException(typeof(EventStartType), num);
-					return result;
-				}
-				result = EventStartType.End;
+				reader.ThrowEnumException(typeof(EventStartType), num);
 				break;
 			}
 			return result;
@@ -820,7 +763,7 @@
 		}
 
 		/// <summary>
-		/// 0 and 1 have their own cases, and 2 is accepted inside the default branch. Example: a
+		/// 0, 1 and 2 have their own cases, and the default branch only rejects. Example: a
 		/// varint of 3 reaches ThrowEnumException instead of producing a member.
 		/// </summary>
 		private static FlankBonus Read(FlankBonus value, ProtoReader reader)
@@ -835,13 +778,11 @@
 			case 1:
 				result = FlankBonus.FLANK_BONUS_FLANK;
 				break;
+			case 2:
+				result = FlankBonus.FLANK_BONUS_PREEMPTIVE_STRIKE;
+				break;
 			default:
-				if (num != 2)
-				{
-					reader.ThrowEnumException(typeof(FlankBonus), num);
-					return result;
-				}
-				result = FlankBonus.FLANK_BONUS_PREEMPTIVE_STRIKE;
+				reader.ThrowEnumException(typeof(FlankBonus), num);
 				break;
 			}
 			return result;
@@ -874,82 +815,40 @@
 		}
 
 		/// <summary>
-		/// The nested if chain is a field dispatch: 1 to 3 read int64 values into the three time
+		/// The switch is a field dispatch: 1 to 3 read int64 values into the three time
 		/// fields, 4 reads the int32 count, and anything else becomes extension data. Fields may
 		/// arrive in any order, and a repeated field keeps its last value.
 		/// </summary>
 		private static FreeChestInfo Read(FreeChestInfo obj, ProtoReader reader)
 		{
+			// Created before the loop, so a FreeChestInfo with no fields on the wire comes back as
+			// a new registered instance rather than null.
+			if (obj == null)
+			{
+				obj = new FreeChestInfo();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
-				if (field != 1)
+				switch (field)
 				{
-					if (field != 2)
-					{
-						if (field != 3)
-						{
-							if (field != 4)
-							{
-								if (obj == null)
-								{
-									FreeChestInfo freeChestInfo = new FreeChestInfo();
-									ProtoReader.NoteObject(freeChestInfo, reader);
-									obj = freeChestInfo;
-								}
-								reader.AppendExtensionData(obj);
-							}
-							else
-							{
-								if (obj == null)
-								{
-									FreeChestInfo freeChestInfo2 = new FreeChestInfo();
-									ProtoReader.NoteObject(freeChestInfo2, reader);
-									obj = freeChestInfo2;
-								}
-								obj.lastBronzeCount = reader.ReadInt32();
-							}
-						}
-						else
-						{
-							if (obj == null)
-							{
-								FreeChestInfo freeChestInfo3 = new FreeChestInfo();
-								ProtoReader.NoteObject(freeChestInfo3, reader);
-								obj = freeChestInfo3;
-							}
-							obj.lastGoldTime = reader.ReadInt64();
-						}
-					}
-					else
-					{
-						if (obj == null)
-						{
-							FreeChestInfo freeChestInfo4 = new FreeChestInfo();
-							ProtoReader.NoteObject(freeChestInfo4, reader);
-							obj = freeChestInfo4;
-						}
-						obj.lastSilverTime = reader.ReadInt64();
-					}
+				case 1:
+					obj.lastBronzeTime = reader.ReadInt64();
+					break;
+				case 2:
+					obj.lastSilverTime = reader.ReadInt64();
+					break;
+				case 3:
+					obj.lastGoldTime = reader.ReadInt64();
+					break;
+				case 4:
+					obj.lastBronzeCount = reader.ReadInt32();
+					break;
+				default:
+					reader.AppendExtensionData(obj);
+					break;
 				}
-				else
-				{
-					if (obj == null)
-					{
-						FreeChestInfo freeChestInfo5 = new FreeChestInfo();
-						ProtoReader.NoteObject(freeChestInfo5, reader);
-						obj = freeChestInfo5;
-					}
-					obj.lastBronzeTime = reader.ReadInt64();
-				}
-			}
-			// A FreeChestInfo with no fields on the wire comes back as a new registered instance
-			// rather than null.
-			if (obj == null)
-			{
-				FreeChestInfo freeChestInfo6 = new FreeChestInfo();
-				ProtoReader.NoteObject(freeChestInfo6, reader);
-				obj = freeChestInfo6;
 			}
 			return obj;
 		}
